Writing a statement to a file, or turning it into a string, leaves no trace at all. When it fails, nothing records which file was being written or which report type and version the header carried, and a half-written file can stay on disk unnoticed. When it succeeds, nobody can tell how many rows went out or whether some had no code. Please make both operations report success and failure through the standard .NET tracing, with enough context to diagnose an export. The XML produced and the exceptions callers receive must stay as they are.

Save builds an XmlSerializer, opens a StreamWriter on the given path and serializes the object into it. AsString does the same job through an XmlWriter over a MemoryStream and returns the text. Neither says anything about what it did. If the result later turns out to be wrong or absent, the only evidence is whatever the caller chose to do with the exception, or nothing at all if the call went through.

The failure side is the worse of the two. XmlSerializer tends to wrap the real cause in an InvalidOperationException whose own message is generic, with the useful part in the inner exception. A caller that shows only the outer message loses the reason. Save also opens the StreamWriter before it serializes, and that constructor creates or truncates the target. So if serialization breaks, a file that is empty or cut short can remain at the path, looking like an export.

I want one record per operation: an information entry on success and an error entry on failure. Trace.TraceInformation and Trace.TraceError fit, because they come with the framework and go to whatever listeners the host has configured. A dedicated TraceSource would allow finer filtering, but with its default level it stays silent until someone configures it by name, and that would hide the failures I most want to see. I do not add an entry at the start of each operation, since every run already ends in either success or failure.

In Save the try block covers the serializer construction, the opening of the file and the writing. A bad path is as likely a problem as bad data, and both should be recorded with the file name. The catch writes the error and then uses a bare throw, so the caller receives the same exception object with its type and inner exception intact. The error text also warns that the file may be incomplete. I leave the file where it is: deleting it would change behaviour, and that is a separate decision.

In AsString I catch more narrowly, around the Serialize call only. That call is where the content of the object matters; the memory stream and the decoding are unlikely to be the trouble. Catching inside the XmlWriter's using block has a further advantage: the original exception is recorded before the writer is disposed, so nothing that happens during disposal can get in ahead of it. The method still returns ret unchanged, and its length in characters goes into the success entry.

The context has to be specific to this document. The header holds TypSprawozdania, TypZestawienia and Wersja, which together say what kind of report was exported, so a small Opis method on TNaglowek formats those three. The exporting code assigns a new TNaglowek and sets Wersja to "10", but a caller could still serialize without a header, so that case is described as "brak naglowka" and does not raise a second error inside the catch. The two type values are probably enums; formatting them works either way, and an undefined enum value would appear as its number, which is exactly what a reader of the log needs.

For the rows I count everything, including nested ones, and also count the rows whose Kod is null or empty. The total tells whether the tree was filled in. The second number matters because the serializer leaves out a null string element altogether, so a row without a code loses its Kod quietly. I keep this inside the information entry and do not raise a warning, since I do not know whether rows without a code are legitimate in some statements. Names and amounts do not go into the success entry: they are financial data, and they do not help to diagnose an export.

The moment of counting deserves care. Pozycja nests TPozycja inside TPozycja, so a row could by mistake be placed under itself. XmlSerializer detects such a circle and throws, which is recoverable. A recursive count over the same circle would overflow the stack and end the process. So the count runs only after serialization has succeeded, when the tree is known to be finite, and the error entries carry only the header description, the exception and, in Save, the file name with the warning that the file may be incomplete. Null entries in a list are skipped, and a list that was never created counts as zero.

Take a statement with Wersja "10" and two top-level rows, the first holding three child rows, one of which has a null Kod. Today Save writes the file and returns with no further sign. With the new code the same file is written, and one information entry names the path, the two types and version 10, and ends with "pozycji 5, bez kodu 1". AsString on the same object returns the same text and reports the same counts, with the character count in place of the path.

Now take a path in a folder that does not exist. Today the StreamWriter constructor throws DirectoryNotFoundException out of Save and nothing is recorded. With the new code the caller gets that same exception, but first an error entry is written with the path, the header description and the full exception text. For AsString the comparable case is a self-nested row: the InvalidOperationException still reaches the caller, and the entry includes its inner details.

Little else has to move. The helper methods are private or internal, and XmlSerializer ignores methods, so the shape of the XML is unaffected. No instance fields are introduced either, which matters for a type marked as serializable. Message texts are Polish, like the member names, but written without diacritics so that they survive any listener encoding. The tracing calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked for the release configuration.

A test can attach a listener that collects entries. It should pin down that the example above reports five rows and one without a code, that a missing header gives "brak naglowka" and no extra exception, and that a failing Save yields exactly one error entry and the original exception type. A self-nested row passed to AsString should end in an exception and an error entry, not a crash. Finally, the string returned with the listener attached should equal the one returned without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -53,12 +54,23 @@
 
         public void Save(String FileName)
         {
-            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(ERP2SFType));
-            using (System.IO.TextWriter tw = new StreamWriter(FileName))
-            {
-                xs.Serialize(tw, this);
-                tw.Close();
-            }
+            try
+            {
+                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(ERP2SFType));
+                using (System.IO.TextWriter tw = new StreamWriter(FileName))
+                {
+                    xs.Serialize(tw, this);
+                    tw.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Zestawienie: blad zapisu do pliku {0} ({1}), plik moze byc niekompletny: {2}",
+                    FileName, OpisNaglowka(), ex);
+                throw;
+            }
+            Trace.TraceInformation("Zestawienie: zapisano plik {0} ({1}), {2}",
+                FileName, OpisNaglowka(), OpisPozycji());
         }
 
         public string AsString()
@@ -70,11 +82,39 @@
             {
                 using (XmlWriter xw = XmlWriter.Create(ms, xws))
                 {
-                    xs.Serialize(xw, this);
+                    try
+                    {
+                        xs.Serialize(xw, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Zestawienie: blad tworzenia XML ({0}): {1}", OpisNaglowka(), ex);
+                        throw;
+                    }
                 }
                 ret = Encoding.UTF8.GetString(ms.ToArray());
             }
+            Trace.TraceInformation("Zestawienie: utworzono XML, znakow {0} ({1}), {2}",
+                ret.Length, OpisNaglowka(), OpisPozycji());
             return ret;
+        }
+
+        private string OpisNaglowka()
+        {
+            if (this.naglowekField == null)
+            {
+                return "brak naglowka";
+            }
+            return this.naglowekField.Opis();
+        }
+
+        // Tylko po udanej serializacji: wtedy wiadomo, ze pozycje nie tworza cyklu.
+        private string OpisPozycji()
+        {
+            int wszystkie = 0;
+            int bezKodu = 0;
+            TPozycja.Policz(this.zestawienieField, ref wszystkie, ref bezKodu);
+            return string.Format("pozycji {0}, bez kodu {1}", wszystkie, bezKodu);
         }
     }
 
@@ -130,6 +170,12 @@
             {
                 this.wersjaField = value;
             }
+        }
+
+        internal string Opis()
+        {
+            return string.Format("typ sprawozdania {0}, typ zestawienia {1}, wersja {2}",
+                this.typSprawozdaniaField, this.typZestawieniaField, this.wersjaField);
         }
     }
 
@@ -260,5 +306,27 @@
             }
         }
 
+        // Zlicza pozycje razem z zagniezdzonymi oraz te, ktore nie maja kodu.
+        internal static void Policz(List<TPozycja> lista, ref int wszystkie, ref int bezKodu)
+        {
+            if (lista == null)
+            {
+                return;
+            }
+            foreach (TPozycja poz in lista)
+            {
+                if (poz == null)
+                {
+                    continue;
+                }
+                wszystkie++;
+                if (string.IsNullOrEmpty(poz.kodField))
+                {
+                    bezKodu++;
+                }
+                Policz(poz.pozycjaField, ref wszystkie, ref bezKodu);
+            }
+        }
+
     }
 }
